Every loaded puzzle gets the global grid size, whatever its file contains. An author who wants a smaller picture, say 6 by 5, has to fill a full-size pattern by hand. Let a puzzle file state its own grid with optional Columns and Rows elements, each falling back to the game's grid when absent. A stated size that is negative, larger than the game's grid, or at odds with the number of pattern values should fail at load with a message naming the file. Copies keep the stated size. Files without these elements must load and be written as they are today.

The loading constructor fills the new Puzzle from a temporary one, but it does not do that for the grid. It sets PuzzleDimensions straight from GameSettings.nrOfBlocks, and the comment above that line says outright that dimensions do not come from the file. The property itself is marked XmlIgnore, so there is nowhere in the XML to say anything else. The pattern array, on the other hand, is taken from the file as is. The length of the pattern and the size of the grid therefore come from two different sources, and nothing here compares them.

That makes a smaller picture awkward to author. PuzzleDimensions already exists as a value on each puzzle, and PatternLoader already sizes its pattern from it and loops over its X and Y while reading PatternData. So the carrier for a per-puzzle size is there. Only the way from the file to that property is missing.

With a game grid of 8 by 8, take a file whose pattern holds 30 values for a 6 by 5 picture. At present the constructor gives PuzzleDimensions of 8 by 8 and a PatternData of 30 entries. A loop over those dimensions covers 64 cells, so it probably runs off the end of the array, far from the place where the file was read. Writing Columns and Rows into the file changes nothing, because the class has no such members for the serializer to fill.

Simply removing XmlIgnore from PuzzleDimensions is tempting but wrong for two reasons. It would put a new element into every puzzle that gets written, including those that never asked for their own size. It would also blur what the file states with what the puzzle ends up using. I prefer two plain integers, Columns and Rows, that record the statement, while PuzzleDimensions stays the resolved result and stays out of the XML.

Zero serves as "not stated". It is the natural value of an int field, so a file without the elements yields it with no extra work, and no grid can sensibly have zero columns. Marking both properties with a default value of 0 makes XmlSerializer leave them out when they are zero, which keeps written files the same for puzzles without a size of their own. That attribute lives in System.ComponentModel, hence the one new import.

Each axis falls back separately. A file that states Columns as 6 and no Rows gets 6 by 8 on the 8 by 8 grid, and so needs 48 pattern values. I could insist on both or neither, but the separate rule is easy to explain and still leads to a definite size that can be checked against the pattern.

The upper limit is the game's grid. The rest of the program probably lays its board out by nrOfBlocks, so a puzzle wider than that would have cells with no place to go. Rejecting 9 columns on an 8-wide grid at load is clearer than letting it through. A value equal to the limit is fine, as the comparison is strictly greater, and negative values are refused by the same condition.

Once a size is stated, the pattern length has to match it exactly. Columns 6 and Rows 5 with 30 values gives PuzzleDimensions of 6 by 5. The same header with 36 values throws, and the message gives the file, the 36 values found and the 30 needed. Too many values is as much a mistake as too few: with rows of the wrong width, the picture would come out skewed without any error at all.

I keep that length check away from files that state nothing. Today such a file loads whatever its pattern length is, and some caller may depend on that, so the resolver returns the game's grid at once when both values are zero. Our 30-value file without the elements therefore still loads as 8 by 8, exactly as before. Tightening that case would be a separate decision.

One corner follows from the parameterless constructor, which XmlSerializer also uses. It starts with a zeroed pattern as long as the game's grid, 64 entries for 8 by 8, until deserialized data replaces it. A file that states 6 by 5 but has no pattern at all keeps those 64 entries and so is rejected. I think that is right, since such a file is incomplete, and I note it in the comment on that constructor so nobody is puzzled by the count.

Failures use InvalidDataException from System.IO, which the file already imports. The fault is in the content of the file, not in the arguments passed to the constructor, so an argument exception would point the wrong way. The asset path is already held in a local variable, and passing it on lets each message say which file to open. Resolving the size happens before the texture is loaded, so a bad file costs no texture load.

Tile size stays global. A puzzle with its own tile size would be a neighbouring wish, but PatternLoader works out its number of tiles from GameSettings.tileSize, so a value set here would be honoured in one place and ignored in another. The comment in the constructor covers both sizes in one sentence at the moment. It has to be reworded to say that the grid may come from the file while the tile size does not, and the header comment needs the same correction.

Clone has to carry the two new values. It already copies PuzzleDimensions, so a copy would behave correctly in play even without them, but writing that copy to XML would drop the stated size and leave a short pattern behind with nothing to explain it. What still has to be checked is any code that takes a loaded pattern and walks it by GameSettings.nrOfBlocks instead of by the puzzle's own dimensions. It would need attention before a smaller puzzle ships, though no existing file is affected.

Tests should pin down the fallback first: no elements gives the game's grid and zero for both properties. Then come a full statement such as 6 by 5 with 30 values, a statement of one axis only, and a value equal to the grid. The refusals are a negative value, one above the grid and a wrong pattern length, each with the asset path in the message. Last, a clone should keep Columns and Rows, and serializing a puzzle without a stated size should produce neither element.

@@ -1,12 +1,14 @@
 /*
  * Puzzle data that can be serialized. ContentObject adds an asset name kept out of XML. Puzzle
  * keeps the XML fields (name, medal move limits, texture name, background, music and ambience cue
- * names, pattern data) apart from runtime-only fields marked XmlIgnore (dimensions, tile size,
- * tiles per row, texture, block type data). The loading constructor deserializes an XML asset into
- * a temporary Puzzle and copies its values, taking grid and tile size from GameSettings and
- * loading the tile texture itself.
+ * names, optional grid columns and rows, pattern data) apart from runtime-only fields marked
+ * XmlIgnore (dimensions, tile size, tiles per row, texture, block type data). The loading
+ * constructor deserializes an XML asset into a temporary Puzzle and copies its values, taking the
+ * tile size from GameSettings, the grid size from the file or else from GameSettings, and loading
+ * the tile texture itself.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,9 +45,27 @@
         private string name;
         public int[] MedalMaxMoves { get { return medalMaxMoves; } set { medalMaxMoves = value; } }
         private int [] medalMaxMoves;
+        /// <summary>
+        /// Grid size in use. The loading constructor works it out from Columns and Rows, falling
+        /// back to GameSettings.nrOfBlocks.
+        /// </summary>
         [XmlIgnoreAttribute]
         public Point PuzzleDimensions { get { return puzzleDimensions; } set { puzzleDimensions = value; } }
         private Point puzzleDimensions;
+        /// <summary>
+        /// Grid width stated by the puzzle file. Zero means that none is stated and the game's
+        /// grid width applies; zero is left out of written XML.
+        /// </summary>
+        [DefaultValueAttribute(0)]
+        public int Columns { get { return columns; } set { columns = value; } }
+        private int columns;
+        /// <summary>
+        /// Grid height stated by the puzzle file. Zero means that none is stated and the game's
+        /// grid height applies; zero is left out of written XML.
+        /// </summary>
+        [DefaultValueAttribute(0)]
+        public int Rows { get { return rows; } set { rows = value; } }
+        private int rows;
         [XmlIgnoreAttribute]
         public Point TileSize { get { return tileSize; } set { tileSize = value; } }
         /// <summary>
@@ -92,12 +112,15 @@
         {
             return new Puzzle() { AssetName = this.AssetName, PatternData = this.PatternData.Clone() as int [], PuzzleDimensions = this.PuzzleDimensions, MusicCueName = this.MusicCueName,
                                     AmbienceCueName = this.AmbienceCueName, Name = this.Name, MedalMaxMoves = this.MedalMaxMoves, TileSize = this.TileSize,
-                                    texture = this.Texture, TextureName = this.TextureName, Background = this.Background, TilesPerRow = this.TilesPerRow };
+                                    texture = this.Texture, TextureName = this.TextureName, Background = this.Background, TilesPerRow = this.TilesPerRow,
+                                    Columns = this.Columns, Rows = this.Rows };
         }
 
         /// <summary>
         /// XmlSerializer also uses this constructor; the zeroed pattern is nrOfBlocks.X *
-        /// nrOfBlocks.Y long, e.g. 8x8 gives 64, until deserialized data replaces it.
+        /// nrOfBlocks.Y long, e.g. 8x8 gives 64, until deserialized data replaces it. A file that
+        /// states a smaller grid but has no pattern keeps this length and is rejected by the
+        /// loading constructor.
         /// </summary>
         public Puzzle(){
             Name = "";
@@ -111,8 +134,13 @@
 
         /// <summary>
         /// Reads "Content/Puzzles/&lt;puzzleName&gt;.xml" from the app assets through
-        /// Game.Activity.Assets.
-        /// </summary>
+        /// Game.Activity.Assets. The file may state its own grid size in Columns and Rows; an axis
+        /// that is not stated takes its size from GameSettings.nrOfBlocks.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A stated size is negative or larger than the game's grid, or PatternData does not have
+        /// one value for each cell of the stated grid.
+        /// </exception>
         public Puzzle(ContentManager content, string puzzleName)
         {
             string extension = ".xml";
@@ -136,8 +164,11 @@
             this.AssetName = tempPuzzle.AssetName;
             this.Name = tempPuzzle.Name;
             this.MedalMaxMoves = tempPuzzle.MedalMaxMoves;
-            // Dimensions and tile size come from global settings, not from the file.
-            this.PuzzleDimensions = GameSettings.nrOfBlocks;
+            this.columns = tempPuzzle.Columns;
+            this.rows = tempPuzzle.Rows;
+            // The file may state its own grid size; the tile size always comes from global
+            // settings.
+            this.PuzzleDimensions = ResolveDimensions(tempPuzzle, puzzleFileName);
             this.textureName = tempPuzzle.TextureName;
             this.tileSize = GameSettings.tileSize;
             this.texture = content.Load<Texture2D>(Path.Combine(GameSettings.Global.texturesFolder + "\\Tiles", tempPuzzle.TextureName));
@@ -149,6 +180,45 @@
             this.ambienceCueName = tempPuzzle.AmbienceCueName;
             // The deserialized pattern array is taken as is, not copied.
             this.patternData = tempPuzzle.PatternData;
+        }
+
+        /// <summary>
+        /// Works out the grid size of a deserialized puzzle and checks its pattern against it.
+        /// </summary>
+        private static Point ResolveDimensions(Puzzle loadedPuzzle, string puzzleFileName)
+        {
+            Point gameGrid = GameSettings.nrOfBlocks;
+
+            // Without a stated size the pattern length is not checked here.
+            if (loadedPuzzle.Columns == 0 && loadedPuzzle.Rows == 0)
+                return gameGrid;
+
+            Point dimensions = new Point(
+                ResolveAxis("Columns", loadedPuzzle.Columns, gameGrid.X, puzzleFileName),
+                ResolveAxis("Rows", loadedPuzzle.Rows, gameGrid.Y, puzzleFileName));
+
+            // E.g. a 6x5 grid needs exactly 30 values.
+            int cellCount = dimensions.X * dimensions.Y;
+            if (loadedPuzzle.PatternData.Length != cellCount)
+                throw new InvalidDataException(puzzleFileName + ": PatternData has " + loadedPuzzle.PatternData.Length +
+                    " values, but a " + dimensions.X + "x" + dimensions.Y + " grid needs " + cellCount + ".");
+
+            return dimensions;
+        }
+
+        /// <summary>
+        /// Returns the stated size of one axis, or the game's size when the file states none.
+        /// </summary>
+        private static int ResolveAxis(string elementName, int statedSize, int gameSize, string puzzleFileName)
+        {
+            if (statedSize == 0)
+                return gameSize;
+
+            if (statedSize < 0 || statedSize > gameSize)
+                throw new InvalidDataException(puzzleFileName + ": " + elementName + " is " + statedSize +
+                    ", but must be between 1 and " + gameSize + ".");
+
+            return statedSize;
         }        
     }
 }
